The player keeps one saved moment, probably the last sign-in or reward time, split across six separate integers: year, month, day, hour, minute and second. Callers have to set six properties one by one, and each write is separate and unflushed. Anyone reading the moment has to rebuild it by hand, and a stored part that does not form a real date makes that rebuild fail. I want the player to read and write that moment as a single value, saved together. It should also answer whether a new calendar day has started since then, and how many days or how much time has passed. Daily features then stop duplicating fragile date arithmetic.

Today the player class loads six integers in its constructor from PlayerPrefs under STR_YEAR, STR_MOU, STR_DAY, STR_HOU, STR_MIN and STR_SCE. The defaults are 2017, 5, 31, 15, 17 and 0. Each has its own property. Each setter stores the field and calls PlayerPrefs.SetInt for its key, and none of them calls Flush. Only the Coins setter flushes. Taken together the six values clearly describe one moment, but the class never treats them as one.

That has three consequences. First, any caller that wants to stamp "now" has to write six assignments, Year, Month, Day, Hour, Minute and Second, in some order. Nothing ties those writes together. If the game probably flushes through a Coins change in the middle of that sequence, storage briefly holds a mix of the new year and the old day. Second, a caller that wants to compare the stored moment with the clock must rebuild a DateTime from the six parts, and every such caller repeats that work. Third, the rebuild is fragile. The constructor of DateTime throws ArgumentOutOfRangeException when a part is out of range, for example month 6 with day 31, or a zero month. The stored ints are plain numbers with nothing that keeps them consistent.

What I want is a single property that presents the stored moment as a DateTime, plus a few questions that daily features ask: has a new calendar day begun, how many calendar days have passed, and how much time has passed. I also want a one-call way to stamp the current local time. The stored format does not change. The same six keys hold the same six integers. Saved data from existing installs therefore reads exactly as before, and the six existing properties keep working for any caller that still uses them.

I considered replacing the six keys with one key holding ticks or an ISO string. That is tidier on disk, but it is a new stored format, and existing saves would lose their timestamp or need a migration path. Keeping the six keys and layering a whole-value view on top gives callers the convenience without touching what is on disk. I also considered changing each of the six setters to flush. That fixes nothing about atomicity, because six flushes are still six separate writes. It is better to have the new setter write all six keys and then call Flush once, the same way the Coins setter already ends with PlayerPrefs.Flush().

The new setter assigns year, month, day, hour, minute and second from the DateTime's own components. It then calls SetInt for each of the six keys and calls Flush once at the end. It writes the fields directly rather than going through the six properties, so the keys are not each written via a separate property call. Because the values come from a real DateTime, they always form a valid date when written this way.

The getter has to cope with values that did not come from a DateTime, whether written through the individual properties or left from an older build. I clamp each part into range before constructing. The year goes between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for the clamped year and month. The hour goes between 0 and 23, and minute and second between 0 and 59. So reading never throws. Stored month 6 with day 31 reads as June 30, and a stored month of 0 reads as January. Clamping is a judgement call. The alternative, falling back to some fixed date, would discard the year and month that are probably correct. Clamping keeps the closest valid moment, and for the common bad case, a day past the end of the month, it loses at most a few days. I use Mathf.Clamp from UnityEngine, which the file already imports, so the style stays consistent with the Unity code around it.

The helpers take the current time as a parameter instead of reading DateTime.Now inside. That keeps them deterministic, so a test can pass a fixed moment. Only the stamping helper reads DateTime.Now itself, and it simply assigns that to the combined property. The day check compares now.Date with the stored moment's Date using a strict greater-than. The same calendar day is false, any later day is true, and a clock set backwards is false. The day count is the difference of the two dates in whole days, cast from TotalDays. It is 0 on the same day and negative if the clock went back. I document that instead of hiding it, because a daily feature may want to treat a rewound clock specially. The elapsed-time helper returns now minus the stored moment as a TimeSpan.

Take the defaults as a worked example. With nothing stored, the fields are 2017, 5, 31, 15, 17 and 0. Today a caller has to assemble those by hand. With the new getter they read as 31 May 2017, 15:17:00. If the game asks whether a new day has begun at 1 June 2017, 00:05, the answer is true, and the day count is 1, even though only about nine hours have passed. That is the intended calendar-day behaviour for a daily feature. In practice a fresh install always sees the default moment as long past, so it counts as a new day. I note that in the constructor comment so the defaults are not mistaken for arbitrary noise.

A second example uses a bad stored value. Say the fields hold 2024, 2, 30, 10, 0, 0, perhaps from a caller that set Day before Month. Rebuilding that by hand today throws. With the new getter the day clamps to DaysInMonth(2024, 2), which is 29, so it reads as 29 February 2024, 10:00:00. The day check against 1 March 2024 at 08:00 then returns true with a day count of 1.

The kinds of DateTime need a thought. DateTime.Now is Local, while the getter builds an Unspecified DateTime. Subtraction and Date comparison ignore Kind, so the helpers behave as plain wall-clock arithmetic. That matches how the six local-time integers were probably written in the first place. I do not convert to UTC, because existing saves were almost certainly written in local time, and converting would shift them.

The new code needs DateTime and TimeSpan, so I add a using for System. The file already imports UnityEngine, UnityEngine.UI, DG.Tweening and PreviewLabs, and only PlayerPrefs is aliased. Nothing in the class uses Object or Random unqualified, so the new import introduces no ambiguity. The PlayerPrefs alias stays as it is and still refers to the PreviewLabs type.

Several comments need mending. The header comment describes the class in terms of individual keys and setters, so I add a sentence saying that the six date and time keys also form one moment, read and written as a whole. I put a short comment above the six private fields for the same reason. I extend the constructor comment about defaults to state the default moment and its effect on the new-day check. Nothing that callers do today changes. Coins still starts at 1000, tickets at 10, the level still reads 1 on a fresh install, best times and stars behave as before, and setting Score or Year still survives into a new Player.

A test should pin down several things. Assigning the combined property and then constructing a new Player reads the same moment back, to the second. With nothing stored, the combined value is 31 May 2017, 15:17:00. Setting Day to 31 and Month to 6 through the old properties gives June 30 from the combined getter without throwing. The new-day check is false at 23:59 on the stored day and true at 00:00 the next day. The day count is negative when now is earlier than the stored date. The elapsed-time helper returns exactly the difference for a fixed pair of moments.

@@ -4,8 +4,11 @@
  * value back under its key, so the fields match storage only while changes go through the
  * properties. The level is read from storage on first access instead. Per-level best times and
  * stars use keys made from a prefix plus the level number, and they are only replaced by better
- * results.
+ * results. The six date and time keys together hold one moment; besides the single-part
+ * properties, that moment can be read and written as a whole, which saves all six keys and
+ * flushes once, and compared with the current time by calendar day or elapsed time.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -50,7 +53,8 @@
 
     public Player(){
         // Defaults apply only when a key was never stored; e.g. a fresh install starts with 1000
-        // coins and 10 tickets.
+        // coins and 10 tickets. The stored moment defaults to 2017-05-31 15:17:00, so on a fresh
+        // install it always lies in the past and any current date counts as a new day.
         coins = PlayerPrefs.GetInt (STR_COINS, 1000);
         signDay = PlayerPrefs.GetInt (STR_SGIN, 0);
         tickets = PlayerPrefs.GetInt (STR_TICKETS, 10);
@@ -175,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// The moment kept in the six date and time keys, read and written as one value.
+    /// Setting it writes all six keys and flushes once, so they are saved together.
+    /// Stored parts that do not form a valid date are clamped into range when read,
+    /// e.g. month 6 with day 31 reads as June 30, so reading never throws.
+    /// </summary>
+    public DateTime LastTime
+    {
+        set
+        {
+            year = value.Year;
+            month = value.Month;
+            day = value.Day;
+            hour = value.Hour;
+            minute = value.Minute;
+            second = value.Second;
+            PlayerPrefs.SetInt(STR_YEAR, year);
+            PlayerPrefs.SetInt(STR_MOU, month);
+            PlayerPrefs.SetInt(STR_DAY, day);
+            PlayerPrefs.SetInt(STR_HOU, hour);
+            PlayerPrefs.SetInt(STR_MIN, minute);
+            PlayerPrefs.SetInt(STR_SCE, second);
+            PlayerPrefs.Flush();
+        }
+
+        get
+        {
+            int tYear = Mathf.Clamp(year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int tMonth = Mathf.Clamp(month, 1, 12);
+            int tDay = Mathf.Clamp(day, 1, DateTime.DaysInMonth(tYear, tMonth));
+            int tHour = Mathf.Clamp(hour, 0, 23);
+            int tMinute = Mathf.Clamp(minute, 0, 59);
+            int tSecond = Mathf.Clamp(second, 0, 59);
+            return new DateTime(tYear, tMonth, tDay, tHour, tMinute, tSecond);
+        }
+    }
+
     public int Score
     {
         set
@@ -195,6 +236,7 @@
     private int signDay;//签到
     private int tickets;//奖券
 
+    // year..second together form the stored moment that LastTime reads and writes as a whole.
     private int year;//年
     private int month;//月
     private int day;//日
@@ -238,6 +280,41 @@
         }
     }
 
+    /// <summary>
+    /// Stamps the current local time into the six date and time keys.
+    /// </summary>
+    public void SaveTime()
+    {
+        LastTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// True when now falls on a later calendar day than the stored moment, e.g. stored
+    /// 23:59 on the 31st and now 00:01 on the 1st gives true; the same day or an earlier
+    /// day gives false.
+    /// </summary>
+    public bool IsNewDay(DateTime now)
+    {
+        return now.Date > LastTime.Date;
+    }
+
+    /// <summary>
+    /// Whole calendar days from the stored moment to now: 0 on the same day, 1 on the next,
+    /// negative if the clock was set back before the stored day.
+    /// </summary>
+    public int DaysSince(DateTime now)
+    {
+        return (int)(now.Date - LastTime.Date).TotalDays;
+    }
+
+    /// <summary>
+    /// Time elapsed from the stored moment to now; negative if now is earlier.
+    /// </summary>
+    public TimeSpan TimeSince(DateTime now)
+    {
+        return now - LastTime;
+    }
+
     //存储关卡时间
     public void SetBestTime(float t, int level)
     {
